On a work order, projected hours count only tasks that are not archived, while worked and billed hours count every task. The figures sit side by side but describe different sets of work, so subtracting one from the other misleads as soon as a task is archived. Callers should be able to get projected, worked, straight-time, overtime and total billed hours, and the task links, for open tasks, archived tasks or all tasks, plus the hours remaining for that same set. The existing totals must keep their present values, since screens and documents probably rely on them.

The work order model rolls its tasks up in several read-only properties, and they do not agree on which tasks count. ProjectedHours filters on IsArchived being false before summing EstimatedHours. HoursWorked sums over Tasks with no filter at all, and OTBilledHours and STBilledHours also walk every task. Each choice can be defended alone: an archived task needs no more planning, but the time spent on it was still spent. The trouble starts when the numbers are compared.

They invite comparison. ProjectedHours and HoursWorked carry the same display order of 6, the same grid size of 4 and the same N2 format, so they are probably drawn next to each other. Anyone who subtracts one from the other gets a figure that mixes two sets of tasks, and nothing in the model offers the matching half of either pair.

An example makes it concrete. Take two open tasks estimated at 3.5 and 2 hours with 3 and 1 hours worked, and an archived task estimated at 4 with 5 worked. Today ProjectedHours gives 5.5 and HoursWorked gives 9, so the order looks 3.5 hours over. In truth the open tasks have used 4 of their 5.5 hours and have 1.5 left. The archived task ran one hour over, and that overrun is hidden inside a number that seems to be about current work.

The simplest repair would be to make HoursWorked skip archived tasks, or to make ProjectedHours include them. I reject both. Either one changes a value that existing readers get today, and two classes derive from this model, one of them an input for a PDF, so a changed total could end up in a document. The default totals have to stay exactly as they are, and the choice of tasks has to be something a caller asks for.

A settable option on the model that switches all the properties at once is the next idea. It would turn HoursWorked into a number whose meaning depends on state set somewhere else, and two readers of the same object could disagree about it. It would also be one more public property for the mapper, and probably for a serializer, to carry about. Methods that take the scope as an argument avoid this: the call itself says which tasks it counts, and the object holds nothing new.

So I add a nested TaskScope enum with Open, Archived and All, and one method per roll-up that accepts it: GetProjectedHours, GetHoursWorked, GetSTBilledHours, GetOTBilledHours, GetBilledHours and GetTaskLanLinks. Nesting the enum keeps a fairly general name out of the namespace. GetRemainingHours is the one figure with no property behind it today. It subtracts worked from projected hours within a single scope, which is precisely the calculation that goes wrong at present.

With the example tasks, GetRemainingHours gives 1.5 for Open, which is 5.5 minus 4. For Archived it gives -1, from 4 minus 5, and for All it gives 0.5, from 9.5 minus 9. I leave the negative result as it is instead of clamping it to zero, because an overrun is the thing a planner most wants to notice. ProjectedHours still answers 5.5 and HoursWorked still answers 9.

Billing follows the same pattern. Suppose an open task has one record with StatusId 30 holding 2 regular and 1 overtime hours, and another record with StatusId 10 holding 4 regular hours, while an archived task has a record with StatusId 30 holding 5 regular hours. Today STBilledHours is 7, OTBilledHours is 1 and BilledHours is 8, and there is no way to separate the archived share. With a scope, GetBilledHours gives 3 for Open, 5 for Archived and 8 for All. The StatusId 10 record stays out in every case, because the status test is the same as before.

The archived flag needs care because it can be null as well as true or false. The present filter compares with false exactly, so a task with a null flag is left out of ProjectedHours but still counted in HoursWorked. I keep that reading: Open means exactly false, Archived means exactly true, and only All picks up a task with no flag. As a result Open and Archived do not always add up to All, which could surprise someone, so the comment on the enum says it outright. Treating null as open would look tidier, but ProjectedHours would then change for such tasks.

The existing properties delegate to the new methods instead of keeping their own copies of the sums. ProjectedHours and TaskLanLinks ask for Open, and HoursWorked and the two billed parts ask for All, which are the sets they use now. BilledHours can stay as the sum of its two parts. The benefit is that the rule for what counts as open lives in one private helper, TasksIn, and a property cannot drift away from the method of the same meaning. The status value 30, so far written twice, becomes a private constant used by both billed methods.

The return types stay at decimal? to match the properties, so whatever type the task and record members have, the conversion to the result is the one already compiled today. A sum over no tasks is 0, not null, so a scope that matches nothing gives 0 for every hour figure, and GetTaskLanLinks gives an empty list. That list is built afresh on each call and keeps task order and duplicates, as TaskLanLinks does.

Mapping and serialization deserve a thought, since several of these totals carry the mapper's Ignore attribute. AutoMapper can read a source value from a method, but only from one without parameters, and each of these takes a scope. Ordinary serializers write properties and not methods. The new calls therefore need no Ignore attribute, and the data sent to clients should keep its shape. This is another reason to prefer methods over a row of extra properties such as one worked total per scope.

An enum argument can hold a value that no member names, for example after a cast from an integer. Falling back to All in that case would quietly return the very mix of tasks the caller tried to avoid, so TasksIn throws ArgumentOutOfRangeException instead. No existing property can reach that branch, because each passes a named member.

Tests should pin both halves. One case uses an open, an archived and an unflagged task and asserts that ProjectedHours, HoursWorked, the billed totals and TaskLanLinks give the values they give today. The other calls each method with each scope on the same tasks, checks that the unflagged task appears only under All, that remaining hours go negative for an overrun, and that records with another StatusId are never billed. An order without tasks and an undefined scope value complete the set.

@@ -4,6 +4,8 @@
  * members roll them up on each read. Projected hours and task links come from non-archived tasks
  * only. Worked and billed hours come from all tasks and their timesheet records with StatusId 30.
  * These totals are marked Ignore, so AutoMapper does not try to map them.
+ * The Get methods that take a TaskScope give the same roll-ups for a chosen set of tasks, so that
+ * figures can be compared over the same work. They take an argument, so AutoMapper skips them too.
  */
 using AutoMapper;
 using PELSATRA.Nucleus.Data.Models;
@@ -16,6 +18,22 @@
 [AutoMap(typeof(DTOs.WorkOrderInput), ReverseMap = true)]
 public class WorkOrderUpdateViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Picks which of the Tasks a roll-up counts. A task whose IsArchived is null is neither Open
+    /// nor Archived, so only All counts it, and Open plus Archived can then be less than All.
+    /// </summary>
+    public enum TaskScope
+    {
+        /// <summary>Tasks whose IsArchived is exactly false.</summary>
+        Open,
+
+        /// <summary>Tasks whose IsArchived is exactly true.</summary>
+        Archived,
+
+        /// <summary>Every task, whatever its IsArchived is.</summary>
+        All
+    }
+
     /// <summary>
     /// Joins "First Last" for each user in Assignees with ", ". It reads the user objects, not
     /// AssigneesIds, and gives an empty string when there are none.
@@ -106,7 +124,22 @@
     /// plus an archived task at 4, give 5.5. When no task qualifies the result is 0.
     /// </summary>
     [PELSATRA.Client.Display(Editable = false, Order = 6, GridSize = 4, Format = "N2")]
-    public decimal? ProjectedHours => Tasks.Where(t => t.IsArchived == false).Sum(t => t.EstimatedHours);
+    public decimal? ProjectedHours => GetProjectedHours(TaskScope.Open);
+
+    /// <summary>
+    /// Sums EstimatedHours of the tasks in the given scope. TaskScope.Open gives the same value as
+    /// ProjectedHours. When no task is in scope the result is 0.
+    /// </summary>
+    public decimal? GetProjectedHours(TaskScope scope) => TasksIn(scope).Sum(t => t.EstimatedHours);
+
+    /// <summary>
+    /// Gives the projected hours minus the worked hours, both taken from the tasks in the given
+    /// scope. Subtracting HoursWorked from ProjectedHours is not the same, because those two count
+    /// different tasks. Example: open tasks estimated at 5.5 in total with 4 hours worked give 1.5
+    /// for TaskScope.Open, whatever was worked on archived tasks. The result is negative when more
+    /// hours were worked than projected.
+    /// </summary>
+    public decimal? GetRemainingHours(TaskScope scope) => GetProjectedHours(scope) - GetHoursWorked(scope);
 
     public int ProjectEngineeringLeadId { get; set; }
 
@@ -141,7 +174,14 @@
     /// </summary>
     [PELSATRA.Client.Display(Name = "Task Links", Editable = false, Order = 16, GroupName = "Lan Links")]
     [AutoMapper.Configuration.Annotations.Ignore]
-    public ICollection<string> TaskLanLinks => Tasks.Where(t => t.IsArchived == false).SelectMany(t => t.LanLinks).ToList();
+    public ICollection<string> TaskLanLinks => GetTaskLanLinks(TaskScope.Open);
+
+    /// <summary>
+    /// Flattens the LanLinks of the tasks in the given scope into one new list, keeping task order
+    /// and any duplicates. TaskScope.Open gives the same links as TaskLanLinks.
+    /// </summary>
+    public ICollection<string> GetTaskLanLinks(TaskScope scope) =>
+        TasksIn(scope).SelectMany(t => t.LanLinks).ToList();
 
     [Filterable]
     [PELSATRA.Client.DataGridView]
@@ -162,18 +202,47 @@
     
     [AutoMapper.Configuration.Annotations.Ignore]
     [PELSATRA.Client.Display(Editable = false, Order = 6, GridSize = 4, Format = "N2")]
-    public decimal? HoursWorked => Tasks.Sum(x => x.HoursWorked);
+    public decimal? HoursWorked => GetHoursWorked(TaskScope.All);
+
+    /// <summary>
+    /// Sums HoursWorked of the tasks in the given scope. TaskScope.All gives the same value as the
+    /// HoursWorked property, which includes archived tasks.
+    /// </summary>
+    public decimal? GetHoursWorked(TaskScope scope) => TasksIn(scope).Sum(t => t.HoursWorked);
     
     [AutoMapper.Configuration.Annotations.Ignore]
     public decimal? BilledHours => STBilledHours + OTBilledHours;
 
     [AutoMapper.Configuration.Annotations.Ignore]
-    public decimal? OTBilledHours =>
-        Tasks.Sum(t => t.Records.Where(r => r.StatusId.Equals(30)).Sum(r => r.OvertimeHours));
-
-    [AutoMapper.Configuration.Annotations.Ignore]
-    public decimal? STBilledHours =>
-        Tasks.Sum(t => t.Records.Where(r => r.StatusId.Equals(30)).Sum(r => r.RegularHours));
+    public decimal? OTBilledHours => GetOTBilledHours(TaskScope.All);
+
+    [AutoMapper.Configuration.Annotations.Ignore]
+    public decimal? STBilledHours => GetSTBilledHours(TaskScope.All);
+
+    /// <summary>
+    /// StatusId that a timesheet record must have for its hours to count as billed.
+    /// </summary>
+    private const int BilledRecordStatusId = 30;
+
+    /// <summary>
+    /// Adds the regular and overtime billed hours of the tasks in the given scope. TaskScope.All
+    /// gives the same value as BilledHours.
+    /// </summary>
+    public decimal? GetBilledHours(TaskScope scope) => GetSTBilledHours(scope) + GetOTBilledHours(scope);
+
+    /// <summary>
+    /// Sums OvertimeHours of the billed records of the tasks in the given scope. TaskScope.All
+    /// gives the same value as OTBilledHours.
+    /// </summary>
+    public decimal? GetOTBilledHours(TaskScope scope) =>
+        TasksIn(scope).Sum(t => t.Records.Where(r => r.StatusId.Equals(BilledRecordStatusId)).Sum(r => r.OvertimeHours));
+
+    /// <summary>
+    /// Sums RegularHours of the billed records of the tasks in the given scope. TaskScope.All
+    /// gives the same value as STBilledHours.
+    /// </summary>
+    public decimal? GetSTBilledHours(TaskScope scope) =>
+        TasksIn(scope).Sum(t => t.Records.Where(r => r.StatusId.Equals(BilledRecordStatusId)).Sum(r => r.RegularHours));
 
     public bool? IsArchived { get; set; } = false;
     
@@ -205,5 +274,18 @@
     
     public ICollection<WorkOrderTaskViewModel> Tasks { get; set; } = new List<WorkOrderTaskViewModel>();
 
+    /// <summary>
+    /// Gives the tasks in the given scope, in the order of Tasks. Every task roll-up goes through
+    /// here, so this is the one place that decides what counts as open or archived. A value that is
+    /// not a member of TaskScope throws, as a silent fallback would count the wrong tasks.
+    /// </summary>
+    private IEnumerable<WorkOrderTaskViewModel> TasksIn(TaskScope scope) => scope switch
+    {
+        TaskScope.Open => Tasks.Where(t => t.IsArchived == false),
+        TaskScope.Archived => Tasks.Where(t => t.IsArchived == true),
+        TaskScope.All => Tasks,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown task scope.")
+    };
+
     public bool? IsDeleted { get; set; } = false;
 }
